A composite file directive writes to one target, but callers can only set or read it as two separate strings: the output path and the output file name. Anyone who starts from a complete target, or needs one, has to split or join it by hand.

Please let callers set and read the whole target through OutputFile, chainable like the other setters. The stored path and name must stay as they are today, so saved definitions still load. Reading should give null while no file name is set. Setting a target that has no file name should fail with an ArgumentException.

The directive keeps its destination in two stored strings. OutputFilePath() reads Names.OutputFilePath and OutputFileName() reads Names.OutputFileName, and each is just a lookup in Properties. Nothing connects the two, although together they describe a single thing: the file that the directive produces.

The cost falls on callers. Someone who has "src/gen/All.cs" must find the last separator, cut the string and make two calls. Someone who wants the destination back must join the two values and decide what to do about a missing path, a trailing separator or a missing name. Those decisions belong in one place, and the class that owns both values is the natural one.

The first decision is whether to store the complete target as a property of its own. I don't want that. Directives are also built straight from an existing property collection, as the base Directive class does with new CompositeFileDirective(properties), so saved definitions carry the two present keys. A third key could disagree with them, and older definitions would lack it. Deriving the target from the two values on every read keeps a single source of truth and works at once for a directive that was just loaded.

For the same reason the new reader should not look like another editable value. The existing readers carry [Bindable(true)], and the path also carries [PathEditor], which probably drives some editing surface. I mark OutputFile() with [Bindable(false)] so that the derived value doesn't declare itself as a third bindable field. Whether that surface honours an explicit false or simply looks for true still has to be checked, but either reading leads to the same result.

Splitting is the more delicate half. System.IO.Path offers GetDirectoryName and GetFileName, but they follow the platform's idea of a separator, so a backslash isn't a separator on every system, and on the older framework they reject some characters outright. An output path in a definition may well contain placeholders, so I prefer plain string handling that treats both the backslash and the slash as separators everywhere. LastIndexOfAny over the two characters gives the cut, and everything after it is the name.

Take "src/gen/All.cs". Today OutputFilePath() and OutputFileName() hand back only what was put in separately, so a caller has to compute "src/gen" and "All.cs" first. With the new setter the last separator is at index 7, the name starts at 8, the leading part is "src/gen/", and trimming gives the path "src/gen" with the name "All.cs". Reading it back finds a slash inside "src/gen", reuses it and returns "src/gen/All.cs".

Trimming the trailing separator has one trap, which is a root. For "C:\All.cs" the leading part is "C:\", and trimming it would leave "C:", which means the current directory on that drive and not its root. For "/All.cs" trimming would leave nothing at all and turn an absolute target into a relative one. So the helper keeps the untrimmed text when the trimmed text is empty or ends in a colon. The reader then has to notice that the path already ends in a separator and append the name directly, which gives "C:\All.cs" again.

A bare "All.cs" has no directory. I could leave the previously stored path alone in that case, but then the result of the setter would depend on what had been set before, and reading would return something other than what was just assigned. The call names the complete target, so it replaces both halves, and the path becomes an empty string. I choose the empty string over null because I can't be sure how the property collection treats a null value, while an empty string is an ordinary one. The reader treats a null path and an empty path alike and returns the name alone.

When the path has no separator of its own, as with "gen", there is nothing to copy, and I fall back to the platform's directory separator. This means "gen/All.cs" can come back as "gen\All.cs" on Windows. Keeping the trailing separator in the stored path would avoid that, but the stored path would then look different from one typed by hand, and code that does its own joining might double the separator. The same location with a different spelling is the better compromise, and the comment on the setter should say so.

Bad input needs a clear answer. A null or empty target, or one such as "gen\" whose last separator is its last character, names no file. Storing an empty name would only move the failure to the build, further from the mistake, so both cases throw ArgumentException. The checks run before either setter is called, so a rejected target leaves the stored path and name as they were. Reading is more lenient: a directive that is still being filled in may have no name yet, so OutputFile() returns null then instead of a bare directory that looks like a file.

Around this, the change is small. ArgumentException needs the System namespace imported next to System.ComponentModel. The two separator characters live in one static array beside _items, shared by the split and the join so that they can't drift apart. The opening comment should mention the combined form, and the two readers should say which half of the target they hold, since they had no description and now have a relation worth stating. The item handling plays no part in this.

Existing callers are unaffected at the source level. The two readers keep their signatures and bodies, the constructors stay as they are, and the new setter goes through the chainable setters that the opening comment already describes, so values end up where they always have. OutputFile is a new name here. I should still check that the generic Directive base has no member of that name, though a clash seems unlikely.

A test should pin down the round trip for "src/gen/All.cs", including the two separate values, and then the roots "C:\All.cs" and "/All.cs". It should set a path, assign "All.cs" and confirm that the old path is gone. It should cover a hand-set path with a trailing separator and one without any separator, the latter compared against the platform's own character. Finally it should assert null for a directive without a name, and an ArgumentException for null, for an empty string and for "gen\", with the earlier values intact afterwards.

@@ -4,12 +4,15 @@
  * "Items" child of the directive's properties. That collection is created on the first Item call
  * or by IBuild.Prepare, and rebuilt from stored properties by onPropertiesSet. The directive
  * passes its own type to the generic Directive base, and its setters return it for chaining.
+ * OutputFile reads and writes the output path and file name together as one target; only the two
+ * separate values are stored.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive.compositefile;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.directive
@@ -17,8 +20,17 @@
     [Bindable(true)]
     public class CompositeFileDirective : Directive<CompositeFileDirective>, IBuild
     {
+        /// <summary>
+        /// Both characters separate directories on every platform, so a definition splits the same
+        /// way wherever it is read.
+        /// </summary>
+        private static readonly char[] _separators = { '\\', '/' };
+
         private CompositeFileItemCollection _items;
 
+        /// <summary>
+        /// The directory part of the target; see OutputFile for the complete one.
+        /// </summary>
         [Bindable(true)]
         [PathEditor]
         public string OutputFilePath()
@@ -45,6 +57,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The file name part of the target; see OutputFile for the complete one.
+        /// </summary>
         [Bindable(true)]
         public string OutputFileName()
         {
@@ -54,6 +69,40 @@
         public CompositeFileDirective OutputFileName(string value)
         {
             Properties.String(Names.OutputFileName, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the output path and file name joined into one target, or null while no file
+        /// name is set. The value is derived on each call and never stored, so it is not bindable.
+        /// </summary>
+        [Bindable(false)]
+        public string OutputFile()
+        {
+            var name = OutputFileName();
+            return string.IsNullOrEmpty(name) ? null : joinTarget(OutputFilePath(), name);
+        }
+
+        /// <summary>
+        /// Splits a complete target at its last separator and replaces both the output path and
+        /// the file name. A target without a directory leaves an empty path. A single relative
+        /// directory is read back with the platform's own separator.
+        /// </summary>
+        public CompositeFileDirective OutputFile(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An output file is required.", "value");
+            }
+
+            int nameStart = value.LastIndexOfAny(_separators) + 1;
+            if (nameStart == value.Length)
+            {
+                throw new ArgumentException("The output file '" + value + "' has no file name.", "value");
+            }
+
+            OutputFilePath(trimDirectory(value.Substring(0, nameStart)));
+            OutputFileName(value.Substring(nameStart));
             return this;
         }
 
@@ -109,6 +158,36 @@
         void IBuild.Prepare()
         {
             createItems();
+        }
+
+        /// <summary>
+        /// Drops trailing separators, except from a root, which would change its meaning.
+        /// </summary>
+        private static string trimDirectory(string directory)
+        {
+            var trimmed = directory.TrimEnd(_separators);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? directory : trimmed;
+        }
+
+        /// <summary>
+        /// Joins with the separator the path already uses, or the platform's when it has none.
+        /// </summary>
+        private static string joinTarget(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+
+            int last = path.LastIndexOfAny(_separators);
+            if (last == path.Length - 1)
+            {
+                return path + name;
+            }
+
+            char separator = last < 0 ? System.IO.Path.DirectorySeparatorChar : path[last];
+            return path + separator + name;
         }
 
         public CompositeFileDirective()
